The enemy warmup caps each pass at 64 attempted enemies, but every pass starts again from the first enemy in the snapshot. With more than 64 enabled enemies, which is easy once modded enemies are included, the ones past the cap are never warmed in any scene. Each pass should resume where the previous one stopped, so that every enabled enemy is eventually warmed.

Today the pass uses a foreach over the list returned by EnemyRegistry.GetEnabledEnemiesForWarmupSnapshot. Null or unnamed entries are skipped. The loop breaks once attemptedCount reaches MaximumEnemiesPerPass, and it returns with yield break when the scene stops being ready or changes name. Nothing remembers where a pass stopped, so the next pass, whether for a new scene or after a return to readiness, starts at the first entry again. Take 80 named enemies: every pass attempts entries 0 through 63, and entries 64 through 79 are never resolved at all. Raising the cap would fix that case, but it lengthens every pass. At 0.15 seconds per enemy the pass already runs for close to ten seconds of real time, and the cap exists to bound that.

My plan is to keep the cap and move the starting point instead. A static nextPassStartIndex holds the snapshot position of the first enemy a pass did not attempt. The foreach becomes an indexed loop that starts there and wraps around the list. When the cap check trips, the current index is stored before the break, because that enemy was reached but not attempted. The early-stop branch stores the index the same way before yield break, so an interrupted pass hands its unfinished part to the next one. With 80 enemies, the first pass attempts 0 through 63 and stores 64. The second attempts 64 through 79, wraps to 0 through 47, and stores 48. Every enemy gets a turn within two passes.

The snapshot can change size between passes, for example when enemies are enabled or disabled. I wrap the stored position with a modulo against the current count, so it can never index past the end. If the list shrinks, the start position shifts to some other entry. That is harmless, because the goal is coverage over time and not a strict order. When the count is zero the start is 0 and the loop body never runs, as with an empty foreach today. If a pass goes all the way around without reaching the cap, every named enemy was attempted, and the stored position can stay as it is. The enemies collection is indexed directly, which it can be, since it is a generic List. A null list would already have thrown in the foreach, so that assumption does not change.

The rest of the pass is untouched. Skipping of null or unnamed entries, the readiness check before each enemy, the cached and failed counts, the per-enemy real-time delay and the completion log all behave as before. Only the order of attempts across passes differs. Some comments have to change so they stay true, and a new comment on the field explains when it moves.

A test should check three things. With 80 named enemies and the default cap, two consecutive passes together cover all 80. A pass cut short by a scene change resumes at the first enemy it did not attempt. A stored position larger than a smaller snapshot wraps into range and does not throw.

@@ -81,6 +81,12 @@
         /// </summary>
         private static float sceneReadyAtRealtime;
         private static bool currentSceneWarmupCompleted;
+        /// <summary>
+        /// Position in the enemy snapshot where the next pass begins. When a pass reaches
+        /// MaximumEnemiesPerPass or stops early, this points at the first enemy it did not attempt,
+        /// so enemies beyond the cap are reached by later passes instead of never.
+        /// </summary>
+        private static int nextPassStartIndex;
 
         public static void StartWatcher()
         {
@@ -153,14 +159,24 @@
             {
             }
 
-            foreach (EnemyDefinition enemy in enemies)
-            {
+            int enemyCount = enemies.Count;
+            // Start where the previous pass left off. The snapshot may have changed size since then,
+            // so the stored position is wrapped into range.
+            int startIndex = enemyCount > 0 ? nextPassStartIndex % enemyCount : 0;
+
+            for (int offset = 0; offset < enemyCount; offset++)
+            {
+                int index = (startIndex + offset) % enemyCount;
+                EnemyDefinition enemy = enemies[index];
                 if (enemy == null || string.IsNullOrWhiteSpace(enemy.Name))
                     continue;
                 // Only entries that are actually attempted count toward the cap. Null or unnamed
-                // entries are skipped for free.
+                // entries are skipped for free. The next pass resumes with this enemy.
                 if (attemptedCount >= maximumEnemies)
+                {
+                    nextPassStartIndex = index;
                     break;
+                }
 
                 string currentSceneName;
                 // Readiness and scene name are checked again before every enemy, so a pass never
@@ -168,6 +184,8 @@
                 if (!IsWarmupStateReady(out currentSceneName) ||
                     !string.Equals(currentSceneName, sceneName, StringComparison.OrdinalIgnoreCase))
                 {
+                    // This enemy was not attempted, so the next pass begins with it.
+                    nextPassStartIndex = index;
                     yield break;
                 }
 
